After a long stretch offline the owner can come back to several availability toggles that are too old to send unasked, and each has to be approved or cancelled on its own. Let the owner see the waiting toggles as a group and answer once: send them all in queue order, or drop them all and leave the others queued. Sending all should stop at the first offline error, keep the rest waiting, and tell the caller that it was cut short. A flush should also flag every stale toggle together, before it sends anything, so the group is complete when the question appears.

The queue treats a stale intent as a question for the owner: the flush sets NeedsConfirm on it, and ConfirmAsync then sends exactly one intent. Cancel likewise takes a single intent. Nothing here answers for the whole set, so an owner with four stale toggles has to give four answers, or the calling code has to build its own loop over Items and filter on NeedsConfirm. That loop belongs in the queue, because the queue decides what needs confirming and knows how a send ended.

A caller's loop would also be a poor one. ConfirmAsync returns a plain Task, and SendAsync swallows an offline PhoneApiException with a bare return. From outside, a confirmed intent that was sent and one that hit a dead network both look like a completed task; the only difference is that the intent is still queued and neither Applied nor Failed fires. With three waiting intents and no network, calling ConfirmAsync on each makes three apply calls that all fail the same way. The direct signal to stop after the first is there inside SendAsync, at the point where the offline error is caught, but ConfirmAsync does not pass it on, so a caller would have to infer it from the intent still being queued.

So I let SendAsync report it. It returns false in the offline case and true everywhere else, including when the intent has been cancelled or replaced while waiting for the semaphore, and when the server refuses it. In both of those cases the intent is finished with, so there is no reason to hold back the next one. ConfirmAsync keeps its Task signature, since a Task of bool converts to Task, and its callers get what they get today.

ConfirmAllAsync then walks the marked intents in queue order and returns false at the first offline result. With the same three intents and no network, it makes one apply call, returns false, and all three stay queued with NeedsConfirm still set. If the network is fine but the second intent is refused, Applied fires for the first, Failed for the second, Applied for the third, and the method returns true. True therefore means that the run was not cut short by the network, not that every toggle was accepted; Failed still carries the refusals.

I considered clearing NeedsConfirm on approval and letting the next flush deliver the intents. That does not hold up: the flush decides by age, an approved intent is still old, and it would simply be marked again. Remembering the approval would need another field on the intent, which lives outside this class and may well be persisted. Sending straight away, as ConfirmAsync already does, avoids that. The cost is that after an offline stop the owner is asked once more, which is also how a single confirmation behaves now.

The counterpart, CancelAwaitingConfirm, is a filter through Update, so it raises Changed once when something is dropped and not at all when nothing was marked. Fresh intents remain. AwaitingConfirm exposes the same group for display, computed from Items on each read, so there is no second list to keep in step.

The flush needs attention too, because a single answer is only fair if the group is complete. At present marking and sending are interleaved. Take t at 230_000 and a queue of A with At 100_000, a fresh B, and C with At 90_000. A is marked and Changed fires, then B is sent and awaited, and only afterwards is C marked with another Changed. If B's send is slow, the owner sees a question about A alone, answers it, and is then asked again about C. Under the new order A and C are both marked in one change, Changed fires once for them, and then B goes out.

The marking must stay tied to the snapshot. Running Decide over the live list inside Update would be shorter, but an intent put in just after the clock was read could have an At later than t, and that gives Ask, so a brand-new toggle would be flagged as stale. I therefore work out the stale ones from the snapshot and mark only queue entries equal to them. The sending loop goes over that same snapshot with the same t, so which intents are sent, and in what order, is unchanged. The flush ignores the new result and still tries each fresh intent after an offline error; I leave that alone.

Overlapping calls are covered by the check that SendAsync already makes after taking the semaphore. If the owner taps twice, the second run finds the delivered intents gone and skips them. If the group is cancelled while a run is under way, the remaining ones are skipped, though an apply already in flight still completes.

Tests should pin the order of sends, one apply call and a false result when offline, continuation past a refusal, and a single Changed for two stale intents with a fresh one between them, raised before the fresh one's apply begins. Another should check that cancelling the group keeps unmarked intents and stays silent when none is marked.

@@ -1,8 +1,10 @@
 /*
  * Keeps the owner's pending availability intents in an immutable list that is swapped under a
  * lock, and every change goes through Update, which raises Changed only when the contents actually
- * differ. FlushAsync walks a snapshot at one clock reading. It sends the fresh intents and marks
- * the stale ones as needing confirmation, and ConfirmAsync sends one that the owner approved.
+ * differ. FlushAsync takes a snapshot at one clock reading, marks its stale intents as needing
+ * confirmation in one change, and then sends the fresh ones. ConfirmAsync sends one intent that the
+ * owner approved, ConfirmAllAsync sends all the marked ones in order until an offline error, and
+ * CancelAwaitingConfirm drops them.
  * SendAsync runs one apply at a time. It removes the intent after success or after a non-offline
  * failure and raises Applied or Failed, and an offline error leaves the intent queued.
  */
@@ -31,6 +33,11 @@
 
     public IReadOnlyList<AvailabilityIntent> Items { get { lock (_lock) return _items; } }
 
+    /// <summary>
+    /// The intents that the owner still has to approve or cancel, in queue order.
+    /// </summary>
+    public IReadOnlyList<AvailabilityIntent> AwaitingConfirm => [.. Items.Where(i => i.NeedsConfirm)];
+
     public event Action? Changed;
     public event Action<AvailabilityIntent>? Applied;
     public event Action<AvailabilityIntent, PhoneApiException>? Failed;
@@ -46,6 +53,22 @@
 
     public Task ConfirmAsync(AvailabilityIntent intent) => SendAsync(intent);
 
+    /// <summary>
+    /// Sends every intent that needs confirmation at the moment of the call, in queue order.
+    /// Returns false when an offline error cut the run short; the unsent intents then stay queued
+    /// and still need confirmation. A refused intent raises Failed and does not stop the run.
+    /// </summary>
+    public async Task<bool> ConfirmAllAsync() {
+        foreach (var i in AwaitingConfirm) {
+            // The next one would meet the same dead network, so the rest wait for another approval.
+            if (!await SendAsync(i).ConfigureAwait(false)) return false;
+        }
+        return true;
+    }
+
+    /// <summary>Drops every intent that needs confirmation; the others stay queued.</summary>
+    public void CancelAwaitingConfirm() => Update(l => [.. l.Where(i => !i.NeedsConfirm)]);
+
     /// <summary>The state was changed some other way; the pending intent for it is dropped.</summary>
     public void NoteChangedElsewhere(AvailabilityKind kind, string locationId)
             => Update(l => [.. l.Where(i => i.Kind != kind || i.LocationId != locationId)]);
@@ -58,31 +81,41 @@
 
     public async Task FlushAsync() {
         var t = _now();
-        // Iterates a snapshot, so intents added during the flush wait for the next one.
-        foreach (var i in Items) {
-            // With At 100_000 and t 230_000 the age is 130_000, which is over FreshMs, so the
-            // result is Ask; an At later than t also gives Ask.
+        // Works on a snapshot, so intents added during the flush wait for the next one.
+        var items = Items;
+        // With At 100_000 and t 230_000 the age is 130_000, which is over FreshMs, so the
+        // result is Ask; an At later than t also gives Ask.
+        var stale = items
+                .Where(i => !i.NeedsConfirm
+                        && AvailabilityIntents.Decide(i, t) != AvailabilityIntents.Decision.Send)
+                .ToList();
+        // Marked together and before the first send, so the owner is asked about the whole group.
+        Update(l => [.. l.Select(x => stale.Contains(x) ? x with { NeedsConfirm = true } : x)]);
+        foreach (var i in items) {
             if (AvailabilityIntents.Decide(i, t) == AvailabilityIntents.Decision.Send)
                 await SendAsync(i).ConfigureAwait(false);
-            else if (!i.NeedsConfirm)
-                Update(l => [.. l.Select(x => x == i ? x with { NeedsConfirm = true } : x)]);
         }
     }
 
-    private async Task SendAsync(AvailabilityIntent i) {
+    /// <summary>
+    /// Returns false only when an offline error left the intent queued. An intent that was sent,
+    /// refused, or already gone from the queue gives true.
+    /// </summary>
+    private async Task<bool> SendAsync(AvailabilityIntent i) {
         await _send.WaitAsync().ConfigureAwait(false);
         try {
             // The intent may have been cancelled or replaced while we waited on the lock.
-            if (!Items.Any(x => x.Kind == i.Kind && x.LocationId == i.LocationId && x.At == i.At)) return;
+            if (!Items.Any(x => x.Kind == i.Kind && x.LocationId == i.LocationId && x.At == i.At)) return true;
             PhoneApiException? err = null;
             try { await apply(i).ConfigureAwait(false); }
-            catch (PhoneApiException e) when (e.Offline) { return; } // still queued; the next flush tries again
+            catch (PhoneApiException e) when (e.Offline) { return false; } // still queued for another try
             catch (PhoneApiException e) { err = e; }
             // Matches on kind, location and At rather than on equality, so an intent whose
             // NeedsConfirm flag has changed is still removed.
             Update(l => [.. l.Where(x => x.Kind != i.Kind || x.LocationId != i.LocationId || x.At != i.At)]);
             if (err is null) Applied?.Invoke(i);
             else Failed?.Invoke(i, err);
+            return true;
         } finally {
             _send.Release();
         }
